When a command is given too few arguments (for example `enviar` with no lot file, or `consultarrps` without the series), the program prints only "Erro: " plus the runtime's index-out-of-range text and exits with 1. It should instead show the usage text and exit with 2, the same as for a missing or unknown command.

Today `Main` switches straight on `args[0]`, and the cases that take arguments read `args[1]`, `args[2]` or `args[3]` without checking the length first. If an argument is missing, the read raises `IndexOutOfRangeException`. The catch then prints "Erro: " followed by the exception message and returns 1. The comment above the switch describes this on purpose, but it is a poor result. The user gets a message about array bounds instead of the expected syntax. The exit code also says "the call failed", while the real problem is that the command line was wrong, and exit code 2 already means that for this program.

The switch already sends `""` to the usage text. So the simplest fix is to count the arguments each command needs before switching. When too few are given, the command is swapped for `""`, and the existing `default` branch prints the usage lines and returns 2. I prefer this to putting a length check inside every case, which would repeat the usage printing or spread early returns through the switch. I also prefer it to catching `IndexOutOfRangeException`, which could hide a real bug elsewhere. A small private `ArgumentosMinimos` gives each command's count, including `args[0]`. `enviar` and `enviarsincrono` need 2, `consultarlote` and `consultarnfse` need 3, and `consultarrps` needs 4. Everything else needs 1, so unknown commands still reach `default` as they do now.

Some cases stay as they are. `enviar` with three arguments still sends the lot with a null certificate, because the certificate rule is separate and its comment stays true. Arguments that are present but empty are not rejected. The no-argument case already gives `""` and is not affected. The comment above the switch has to change, because it no longer describes the exception path. A test should check that `consultarrps 123 45` prints the two usage lines and returns 2, and that `consultarrps 123 45 A` still reaches the plug-in.

For example, `enviar` alone currently prints "Erro: Index was outside the bounds of the array." and returns 1. With the change, it prints the usage text and returns 2. `consultarlote 123` behaves the same way: today it exits with 1, and with the change it shows usage and exits with 2.

@@ -32,10 +32,13 @@
             string url = Environment.GetEnvironmentVariable("SIAM_URL") ?? producao;
             try
             {
-                // With no arguments the switch gets "" and falls to the usage text. A missing
-                // later argument, e.g. enviar with no file name, raises IndexOutOfRangeException,
-                // which the catch turns into exit code 1.
-                switch (args.Length > 0 ? args[0] : "")
+                // With no arguments the switch gets "" and falls to the usage text. A command
+                // given fewer arguments than it needs, e.g. enviar with no file name, is turned
+                // into "" as well, so it also gets the usage text and exit code 2.
+                string comando = args.Length > 0 ? args[0] : "";
+                if (args.Length < ArgumentosMinimos(comando))
+                    comando = "";
+                switch (comando)
                 {
                     case "versao":
                         plugin.Versao(ref resposta);
@@ -97,6 +100,26 @@
         }
 
         /// <summary>
+        /// Counts args[0] too; commands that take nothing more, and unknown ones, need just 1.
+        /// </summary>
+        private static int ArgumentosMinimos(string comando)
+        {
+            switch (comando)
+            {
+                case "enviar":
+                case "enviarsincrono":
+                    return 2;
+                case "consultarlote":
+                case "consultarnfse":
+                    return 3;
+                case "consultarrps":
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// The root element must be BeltaroEnviarLoteRpsEnvio in the ABRASF namespace, or
         /// XmlSerializer throws InvalidOperationException, which Main reports. The using closes the
         /// file on both paths.
